The tblConfig_AlarmConfig sync can lose an edit or misrecord who owns a row. If a client creates an alarm configuration and the server edits it, with no modifying client recorded, before that client's next download, the client never receives the edit. Uploaded inserts store whatever modifier ID the client sent, and uploaded updates can overwrite the recorded creator.

The creating client should receive such edits, and no client should be sent its own upload back. An uploaded insert should record the uploading client as last modifier, and an update should leave the recorded creator alone.

The three incremental selects decide what a client downloads from two things: the anchor window and the client IDs on the row. The window part is sound. The ID part depends on CreatedByClientId and ModifiedByClientId being correct, and on the comparisons handling NULL, and both of those fail in places.

The clearest failure is in SelectIncrementalUpdatesCommand. Its condition admits a row if CreatedOn is at or before the last anchor, or if the requesting client created it and [ModifiedByClientId] <> @sync_client_id. The second branch exists because a creating client gets no insert for its own row, so other writers' edits must reach it as updates. That inner comparison has no NULL test, although the outer one at the end of the same WHERE clause does.

Take client A with a last anchor of 10:00. A creates a row at 10:30 and starts a session at 10:58, which uploads it. At 10:59 the row is edited on the server, which sets ModifiedOn to 10:59 and ModifiedByClientId to NULL, and the download then runs with a new anchor of 11:00. CreatedOn is not at or before 10:00, so the first branch is false. In the second branch the creator matches, but NULL <> A is unknown, so the whole condition is unknown and the row is not returned.

The loss is permanent unless the row is edited again. The next window starts after 11:00, so a ModifiedOn of 10:59 falls outside it, and A keeps its stale copy of the alarm. The insert query does not help either, because it deliberately skips rows that A created.

The inner modifier test is also redundant. The outer condition already requires the modifier to differ from the requesting client or to be NULL, and it applies to both branches. I can therefore reduce the second branch to [CreatedByClientId] = @sync_client_id and leave the outer test to exclude A's own edits. In the example, the creator branch is now true, the outer NULL test is true, and A receives the 10:59 edit as an update. For a row whose modifier is not NULL, the result is the same as before.

That change is not safe by itself, because the insert command stores ModifiedByClientId from the uploaded row. Suppose A leaves that column NULL locally and uploads the 10:30 row without any server edit. Today the row is not sent back only because the faulty comparison is unknown. With the corrected query, the same stored row would match the creator branch and the NULL test, and A would get its own insert back as an update.

A similar echo is already possible today. If A creates a row at 09:58, edits it locally at 10:05 and uploads it with a NULL modifier, CreatedOn is before the 10:00 anchor, so the first branch is true. The outer NULL test passes as well, and the row goes back to A. The cause is the stored ID rather than the query, which has no way to tell that the NULL came from A.

So the insert should fill both ID columns from @sync_client_id. It already does this for CreatedByClientId, with a comment explaining that the row must record its uploader, and the same argument applies to the modifier, since the uploader is the last writer at that moment. With A stored as modifier, neither the 10:30 row nor the 09:58 row passes the outer test for A. The @ModifiedByClientId parameter then has no purpose in the insert. Other clients will see A's ID in that column instead of the value A happened to send.

The update command has the opposite weakness. It takes the modifier from the session but sets CreatedByClientId from the uploaded row. A's local copy need not hold the creator ID that the server stored, because the insert is never sent back to A. If A sends NULL there, its update erases the creator. Both the insert query and the corrected creator branch rely on that value.

The effect shows up when the write is forced. With A's anchor still at 10:00 and a stored row created at 10:30, an update from A with @sync_force_write set to 1 and a NULL creator succeeds and clears CreatedByClientId. The row then looks as if nobody at A created it, so the insert query probably offers it to A as a new row. If the update leaves the column alone, the creator stays A, and both queries skip the row for A.

I considered having the update write the session's client ID into CreatedByClientId, but that would make every editor the creator, which is wrong as soon as client B edits A's row. Leaving the column out of SET is enough, since the insert already recorded it. CreatedBy and CreatedOn stay in the SET list. They are ordinary row data that the insert stores as sent, and no client ID comparison reads them.

One dependency needs checking outside these commands. A server-side edit has to clear or replace ModifiedByClientId, otherwise the row still names A and the edit is hidden from A. That already applies to any row A has updated, because the update stores the session ID, but it now also applies to rows A has only inserted. The NULL test in the query suggests that server edits do clear the column, though I would confirm it. Creator IDs that earlier updates have already overwritten are not repaired.

For callers the adapter keeps its shape. It is added to the provider's SyncAdapters collection, and the method name, table name and selected columns do not change. Two bound parameters disappear, @ModifiedByClientId from the insert and @CreatedByClientId from the update, and it is unlikely that anything looks them up by name. Since the three affected statements are very long single strings, I will break them up by column and clause so that the ID handling is easy to see, keeping the column order. The comments on the stored IDs need to match the new behaviour.

Tests should run against a real database, because the fault lies in SQL's NULL logic. The first case is the 10:59 server edit with a NULL modifier, which must reach A exactly once, as an update. The second uploads an insert with a NULL modifier and expects A's ID in both columns and nothing sent back to A. The third applies an update with a NULL or foreign creator ID and expects the stored creator to survive. A last case should confirm that client B still receives A's edits and that A does not.

@@ -6,7 +6,9 @@
  * The delete also writes a tombstone into the shared tblConfig_DeleteTracking table, which the
  * deleted-conflict and incremental-delete queries later read. The three incremental selects take
  * changes inside the (last, new] anchor window on CreatedOn, ModifiedOn or DeletedOn, and skip
- * changes made by the requesting client.
+ * changes made by the requesting client. Those filters depend on CreatedByClientId and
+ * ModifiedByClientId, so neither column is ever taken from an uploaded row: the insert fills both
+ * from the sync session, and the update fills only the modifier and leaves the creator alone.
  */
 using System;
 using Microsoft.Synchronization.Data.Server;
@@ -35,11 +37,25 @@
 			// The same table name appears as a literal inside the tombstone SQL below, so renaming
 			// the table means changing every occurrence together.
 			sa.TableName = "tblConfig_AlarmConfig";
-			// CreatedByClientId is filled from @sync_client_id rather than from the uploaded row,
-			// so the row records the client that uploaded it. The incremental insert query relies
-			// on that to avoid sending the row back to the same client. Inserts carry no anchor
-			// check and are applied as sent.
-			sa.InsertCommand.CommandText = "INSERT INTO [tblConfig_AlarmConfig] ([Pkey], [FKEmployeeID], [Expression], [IsSoundEnabled], [IsToasterEnabled], [NotifyHttpURL], [Name], [IsEnabled], [IsAlarmingPerInteractionEnabled], [IsBusinessHoursEnabled], [Threshold], [MediaServerIds], [CreatedBy], [CreatedOn], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @FKEmployeeID, @Expression, @IsSoundEnabled, @IsToasterEnabled, @NotifyHttpURL, @Name, @IsEnabled, @IsAlarmingPerInteractionEnabled, @IsBusinessHoursEnabled, @Threshold, @MediaServerIds, @CreatedBy, @CreatedOn, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+			// CreatedByClientId and ModifiedByClientId are both filled from @sync_client_id rather
+			// than from the uploaded row, so the row records the client that uploaded it. The
+			// incremental insert query relies on the creator, and the incremental update query on
+			// the modifier, to avoid sending the row back to the same client. Inserts carry no
+			// anchor check, and all other columns are applied as sent.
+			sa.InsertCommand.CommandText = "INSERT INTO [tblConfig_AlarmConfig] (" +
+				"[Pkey], [FKEmployeeID], [Expression], " +
+				"[IsSoundEnabled], [IsToasterEnabled], [NotifyHttpURL], " +
+				"[Name], [IsEnabled], [IsAlarmingPerInteractionEnabled], " +
+				"[IsBusinessHoursEnabled], [Threshold], [MediaServerIds], " +
+				"[CreatedBy], [CreatedOn], [ModifiedOn], [ModifiedBy], " +
+				"[CreatedByClientId], [ModifiedByClientId]) VALUES (" +
+				"@Pkey, @FKEmployeeID, @Expression, " +
+				"@IsSoundEnabled, @IsToasterEnabled, @NotifyHttpURL, " +
+				"@Name, @IsEnabled, @IsAlarmingPerInteractionEnabled, " +
+				"@IsBusinessHoursEnabled, @Threshold, @MediaServerIds, " +
+				"@CreatedBy, @CreatedOn, @ModifiedOn, @ModifiedBy, " +
+				"@sync_client_id, @sync_client_id) " +
+				"SET @sync_row_count = @@rowcount;";
 			sa.InsertCommand.CommandType = CommandType.Text;
 			// A parameter with a source column is filled from that column of the DataRow being
 			// applied. Sixteen is the byte length of a GUID.
@@ -61,9 +77,9 @@
 			sa.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
 			sa.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
 			sa.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.VarChar, 255, "ModifiedBy"));
-			sa.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			// This parameter has no source column, so its value comes from the sync session: the
-			// ID of the client whose changes are being applied.
+			// ID of the client whose changes are being applied. It supplies both the creator and
+			// the modifier of the new row.
 			sa.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			SqlParameter paramSync_row_count = new SqlParameter("@sync_row_count", SqlDbType.Int);
 			// The direction is Output so the value set by SET @sync_row_count = @@rowcount can be
@@ -73,8 +89,29 @@
 			// The anchor guard works as follows. With a last received anchor of 10:00, a server
 			// row modified at 10:20 fails ModifiedOn <= 10:00, so no row is updated and the count
 			// is 0. That result marks a conflict unless @sync_force_write is 1. ModifiedByClientId
-			// is set to the session's client ID, not to a row value.
-			sa.UpdateCommand.CommandText = "UPDATE [tblConfig_AlarmConfig] SET [FKEmployeeID] = @FKEmployeeID, [Expression] = @Expression, [IsSoundEnabled] = @IsSoundEnabled, [IsToasterEnabled] = @IsToasterEnabled, [NotifyHttpURL] = @NotifyHttpURL, [Name] = @Name, [IsEnabled] = @IsEnabled, [IsAlarmingPerInteractionEnabled] = @IsAlarmingPerInteractionEnabled, [IsBusinessHoursEnabled] = @IsBusinessHoursEnabled, [Threshold] = @Threshold, [MediaServerIds] = @MediaServerIds, [CreatedBy] = @CreatedBy, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+			// is set to the session's client ID, not to a row value. CreatedByClientId is not set
+			// at all: the creating client never gets its insert back, so its local copy may lack
+			// the creator ID stored here and must not overwrite it.
+			sa.UpdateCommand.CommandText = "UPDATE [tblConfig_AlarmConfig] SET " +
+				"[FKEmployeeID] = @FKEmployeeID, " +
+				"[Expression] = @Expression, " +
+				"[IsSoundEnabled] = @IsSoundEnabled, " +
+				"[IsToasterEnabled] = @IsToasterEnabled, " +
+				"[NotifyHttpURL] = @NotifyHttpURL, " +
+				"[Name] = @Name, " +
+				"[IsEnabled] = @IsEnabled, " +
+				"[IsAlarmingPerInteractionEnabled] = @IsAlarmingPerInteractionEnabled, " +
+				"[IsBusinessHoursEnabled] = @IsBusinessHoursEnabled, " +
+				"[Threshold] = @Threshold, " +
+				"[MediaServerIds] = @MediaServerIds, " +
+				"[CreatedBy] = @CreatedBy, " +
+				"[CreatedOn] = @CreatedOn, " +
+				"[ModifiedOn] = @ModifiedOn, " +
+				"[ModifiedBy] = @ModifiedBy, " +
+				"[ModifiedByClientId] = @sync_client_id " +
+				"WHERE ([Pkey] = @Pkey) " +
+				"AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) " +
+				"SET @sync_row_count = @@rowcount";
 			sa.UpdateCommand.CommandType = CommandType.Text;
 			sa.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
 			sa.UpdateCommand.Parameters.Add(new SqlParameter("@FKEmployeeID", SqlDbType.UniqueIdentifier, 16, "FKEmployeeID"));
@@ -92,9 +129,8 @@
 			sa.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
 			sa.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
 			sa.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.VarChar, 255, "ModifiedBy"));
-			// Unlike the insert, CreatedByClientId here comes from the uploaded row, so the
-			// creator ID stored afterwards is whatever the client sends.
-			sa.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
+			// CreatedByClientId has no parameter here, so the creator ID recorded by the insert
+			// stays on the server row whatever the client sends.
 			sa.UpdateCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			// A value of 1 skips the ModifiedOn check, so the client's version overwrites the
 			// server row even when the server row is newer.
@@ -153,11 +189,23 @@
 			// (CreatedOn <= anchor). A row both created and edited inside the window is therefore
 			// sent once, as an insert. For example, with the window (10:00, 11:00], a row created
 			// at 10:30 and edited at 10:45 goes out as an insert only.
-			// A row's creating client gets no insert, so it still receives other clients' edits as updates.
-			sa.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [FKEmployeeID], [Expression], [IsSoundEnabled], [IsToasterEnabled], [NotifyHttpURL], [Name], [IsEnabled], [IsAlarmingPerInteractionEnabled], [IsBusinessHoursEnabled], [Threshold], [MediaServerIds], [CreatedBy], [CreatedOn], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_AlarmConfig WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+			// A row's creating client gets no insert, so it still receives edits made by others as
+			// updates, including edits that record no modifying client. The modifier is tested
+			// only once, in the last condition, where NULL counts as somebody else's edit.
+			sa.SelectIncrementalUpdatesCommand.CommandText = "SELECT " +
+				"[Pkey], [FKEmployeeID], [Expression], " +
+				"[IsSoundEnabled], [IsToasterEnabled], [NotifyHttpURL], " +
+				"[Name], [IsEnabled], [IsAlarmingPerInteractionEnabled], " +
+				"[IsBusinessHoursEnabled], [Threshold], [MediaServerIds], " +
+				"[CreatedBy], [CreatedOn], [ModifiedOn], [ModifiedBy], " +
+				"[CreatedByClientId], [ModifiedByClientId] " +
+				"FROM tblConfig_AlarmConfig " +
+				"WHERE ([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor) " +
+				"AND ([CreatedOn] <= @sync_last_received_anchor OR [CreatedByClientId] = @sync_client_id) " +
+				"AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL)";
 			sa.SelectIncrementalUpdatesCommand.CommandType = CommandType.Text;
-			// @sync_client_id appears twice in this query. It excludes the client's own edits, and
-			// it also admits edits by other clients to rows this client created.
+			// @sync_client_id appears twice in this query. It admits rows this client created even
+			// when they are newer than the last anchor, and it excludes the client's own edits.
 			sa.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", SqlDbType.UniqueIdentifier));
 			sa.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
 			sa.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
